The Fanuc 0i/18i/21i program approaches the first curve's start point before dressing but runs its footer wherever the last pass ended. Let users choose to have the dresser rapid back to that start point before the footer, so it finishes at a known position. Existing programs must not change by default.

CreateNcProgram writes the header, then one G00 move to Curves[0].StartPoint if there are any curves, then the dresser passes, and goes straight on to InsertFooter. The beginning of the program is therefore tied to a known point and the end is not: the footer starts from whatever position the last pass leaves. The footer probably does the G209 switch-off and the origin recalibration, which is where a predictable position is most useful.

I want a public bool property on this class, false unless someone sets it. A direct rapid from the end of the last pass can cross the wheel on some profiles, so only the person who knows the geometry should turn it on, and programs generated today have to stay as they are. A further constructor argument would also work, but it touches the signature that whatever creates this class relies on, while a property leaves that alone. I place the move in CreateNcProgram rather than in InsertFooter because it mirrors the approach and uses the same Curves[0].StartPoint, so the two read as a pair.

Take a first curve starting at X10 Z5 and passes that end at X12 Z40. Today the footer begins at X12 Z40, and with the option off it still does. With the option on, one numbered G00 line to X10 Z5 comes after the last pass, and the footer begins there. With an empty curve list there is no start point to return to, so the move needs the same count check as the approach; without it the index access would throw once the option is on.

The extra line takes a line number of its own, so footer numbers probably move on by one step when the option is set, while the pass lines before it are already written. A test should pin three things: identical output with the option off, exactly one additional G00 line between the passes and the footer with it on, and no return move and no exception for an empty list with it on.

@@ -20,6 +20,14 @@
 {
   public class Fanuc0i18i21iProfileWheelRoughing : FanucProfileWheelRoughing
   {
+    /// <summary>
+    /// When true, a G00 move back to the first curve's start point goes between the dresser passes
+    /// and the footer. The move is a direct rapid from the end of the last pass, so the path back
+    /// has to be clear of the wheel. The default is false, which leaves the dresser where the last
+    /// pass ended.
+    /// </summary>
+    public bool ReturnToStartPoint { get; set; }
+
     public Fanuc0i18i21iProfileWheelRoughing(List<INumericalControlCurve> curves,
       ProgramSettingsProfileWheelRoughing programSettings, IsoBuilderFanucProfileWheel isoBuilder,
       IDresserHelper<IIsoBuilderFanucXZ> dresserHelper) : base(curves, programSettings, isoBuilder, dresserHelper)
@@ -40,6 +48,13 @@
       if (Curves.Count > 0)
         ncCode.Append(IsoBuilder.LineNumber().G00_ZX(Curves[0].StartPoint).LineFeed());
       GenerateNcCodeForDresser(ncCode, Curves);
+      // The optional return move mirrors the approach above, so the footer starts from the same
+      // known point as the passes. With an empty curve list there is no point to return to.
+      if (ReturnToStartPoint && Curves.Count > 0)
+      {
+        ncCode.Append(IsoBuilder.LineNumber().G00_ZX(Curves[0].StartPoint).LineFeed());
+      }
+
       InsertFooter(ncCode);
       return ncCode.ToString();
     }
